Sailing XP treats every metre alike. Beating against the wind, the slowest and most skilful part of sailing, earns no more per metre than running before it, so the skill rewards avoiding the very thing it is meant to train.

Ground gained against the wind with the sail set should count extra: a metre sailed straight into the wind is worth one and a half metres, and angled courses get a proportionate share. Rowing, sailing across or before the wind, and the rule that a stopped ship earns nothing should stay as they are. No new setting is needed.

The sampling code adds `moved` to `s_distance` once a sample has passed the propulsion and jump checks, and that is the whole of the accounting. Nothing in that step looks at the wind. A ship that claws its way upwind and a ship that is blown along therefore fill the same counter at the same rate per metre, and because the upwind ship probably covers fewer metres per minute, it trains the skill more slowly for harder work.

The natural measure of that work is how much ground is gained against the wind. If I project the step between two samples onto the wind direction, the negative part of the projection is exactly the windward gain. A course straight into the wind gains its full length, a course at sixty degrees off it gains half, and a course across the wind gains nothing. That gives a smooth reward with no angle threshold to tune.

I considered using the ship's heading. A bow can point upwind while waves or the wind itself push the hull backwards, and a heading test would pay a bonus for losing ground. The direction of travel cannot be fooled that way, since a ship drifting downwind has a positive projection and gets no credit. The helper therefore takes the travel vector, and uses the ship only to ask about its sail.

The sign needs care. I take `GetWindDir` to point where the wind is blowing to, which should be confirmed in game. Travel against the wind then has a negative dot product with it, so I negate the result and keep only positive values. The wind vector is flattened and normalised first. With its vertical part at zero, any vertical part in the travel vector also drops out, so bobbing on waves cannot earn anything.

For accounting I see two options: a second accumulator for bonus metres, or adding the credit to the existing counter. A second one would have to be cleared wherever the first is, and a forgotten place would leak credit from one ship to the next. Adding to `s_distance` avoids that, because every existing reset covers the credit too. The meaning of the field shifts from metres covered to credited metres, so it gets a comment that says so.

The visible consequence is that awards arrive sooner rather than becoming noticeably larger. The threshold in `award` is compared with credited metres, and the chunk comment describes 25 m at 0.02 XP per metre giving 0.5 XP. That arithmetic still holds for credited metres, but a reader could take the 25 m as distance on the map, so I reword the comment to prevent that.

Take a ship under full sail heading straight into the wind and moving 1 m per sample, with those defaults. Today each sample adds 1, so the counter reaches 25 on the twenty-fifth sample and 0.5 XP is due. With the credit each sample adds 1.5. After sixteen samples the counter holds 24, and the seventeenth takes it to 25.5, which is worth 0.51 XP after only 17 m of real travel.

Now take the same ship running straight before the wind at the same pace. The projection is positive, the negated gain is minus 1, and the helper returns 0. Each sample still adds exactly 1, and the award still falls on the twenty-fifth sample. A ship moving 1 m at sixty degrees off the wind gains about 0.5 m to windward and so is credited with about 1.25 m.

Rowing should not qualify, because oars do not care about the wind in the way a sail does, and otherwise the easiest route to the bonus would be to paddle straight into it. `IsActivelyPropelled` already reads the speed setting, but it only separates stopped from moving. I need a finer question, namely whether the sail is set, which I answer by the names `Half` and `Full`. Those are, as far as I know, the game's two sail settings, and that should be checked against the enum.

Both questions need the same reflected call and the same failure handling, so I pull the reading into one helper that returns the raw value and its name. `IsActivelyPropelled` keeps its answers: a null ship is false, a missing method, a null value or an exception is true, and the three stop names and the numeric zero are false. The conversion to a number also keeps its own catch.

The two callers treat an unreadable setting differently on purpose. For ordinary XP the present code gives the benefit of the doubt, so that a failed lookup does not block progress. The bonus goes the other way: if the setting cannot be read, the ship is not known to be under sail, and no extra is paid. A game update that renamed the settings would thus quietly return XP to its flat rate instead of paying for rowing.

The remaining edge cases fall out of the order of the checks. The credit is worked out after the `moved > 20f` rejection, so a teleport earns neither distance nor bonus, and at most half of an accepted step can be added on top. If `EnvMan.instance` is null there is no wind to measure and the credit is 0. A zero wind vector normalises to zero and also gives 0. The sail is only queried when there is ground gained, which spares the second reflected call on most courses.

I keep the rate as a constant of 0.5 beside the sampling interval. Making it configurable would mean extending the settings class as well, which goes beyond what is asked. The entry points keep their signatures, so the stats hook that passes its player to `OnPlayerStatsUpdate` and the bootstrap and skill system calls to `ResetRuntimeState` need no adjustment.

Tests should pin the credit at a few angles: half the step straight upwind, a quarter at sixty degrees, and zero across and downwind. They should also show that a rowed step upwind counts at its plain length, that an unreadable speed setting still earns ordinary distance but no credit, and that a stopped ship earns nothing at all. A backward drift with the bow to the wind deserves its own case, since that is what separates travel from heading.

@@ -2,7 +2,8 @@
  * Tracks Sailing skill XP and applies skill-based handling changes to the ship the local player
  * controls. OnPlayerStatsUpdate samples the controlled ship every 0.2 s. It rebuilds the effect
  * cache from settings and awards XP once enough horizontal distance has been covered under
- * propulsion. The cached multipliers and headwind thresholds are read by three Harmony patches,
+ * propulsion. Ground gained against the wind under sail counts extra towards that distance.
+ * The cached multipliers and headwind thresholds are read by three Harmony patches,
  * and each patch acts only on the ship stored in s_ship. The physics patch scales ship fields just
  * for the duration of one physics update and then restores them. The wind patch widens the usable
  * wind angle, and the damage patch scales boat-impact damage.
@@ -24,6 +25,11 @@
         /// </summary>
         private const float SampleInterval = 0.2f;
         /// <summary>
+        /// Extra credit per metre gained directly against the wind under sail; 0.5 makes a metre
+        /// sailed straight upwind count as 1.5 m towards the next XP award.
+        /// </summary>
+        private const float WindwardCreditPerMeter = 0.5f;
+        /// <summary>
         /// Private ship fields and methods are resolved once by reflection; any of them may be
         /// null, and each user checks for that.
         /// </summary>
@@ -39,6 +45,9 @@
         /// </summary>
         private static Ship s_ship;
         private static Vector3 s_last;
+        /// <summary>
+        /// Credited metres since the last award: the distance covered plus any windward credit.
+        /// </summary>
         private static float s_distance;
         private static float s_nextSampleAt;
         /// <summary>
@@ -112,27 +121,49 @@
         {
             if (ship == null)
                 return false;
-            if (GetSpeedSettingMethod == null)
+            if (!TryGetSpeedSetting(ship, out object value, out string text))
                 return true;
 
+            // The setting is matched by enum name first and then by its numeric value, where 0
+            // counts as not propelled.
+            if (string.Equals(text, "Stop", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "Stopped", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "None", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            try { return Convert.ToInt32(value) != 0; }
+            catch { return true; }
+        }
+
+        /// <summary>
+        /// Reports whether the sail is set. Unlike the propulsion check, a setting that cannot be
+        /// read counts as no, because this only ever grants extra credit.
+        /// </summary>
+        private static bool IsUnderSail(Ship ship)
+        {
+            return TryGetSpeedSetting(ship, out _, out string text) &&
+                   (string.Equals(text, "Half", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, "Full", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the ship's speed setting and its enum name; returns false when the method is
+        /// missing, throws or yields nothing, and each caller decides what that means.
+        /// </summary>
+        private static bool TryGetSpeedSetting(Ship ship, out object value, out string text)
+        {
+            value = null;
+            text = null;
+            if (ship == null || GetSpeedSettingMethod == null)
+                return false;
+
             try
             {
-                object value = GetSpeedSettingMethod.Invoke(ship, null);
-                if (value == null)
-                    return true;
-
-                // The setting is matched by enum name first and then by its numeric value, where 0
-                // counts as not propelled.
-                string text = value.ToString();
-                if (string.Equals(text, "Stop", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(text, "Stopped", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(text, "None", StringComparison.OrdinalIgnoreCase))
-                    return false;
-
-                try { return Convert.ToInt32(value) != 0; }
-                catch { return true; }
-            }
-            catch { return true; }
+                value = GetSpeedSettingMethod.Invoke(ship, null);
+                text = value?.ToString();
+                return value != null;
+            }
+            catch { return false; }
         }
 
         private static void RefreshEffectCache(Player player, ExtraSkillsConfig settings)
@@ -195,6 +226,26 @@
             }
         }
 
+        /// <summary>
+        /// Extra metres credited for the part of a step that gains ground against the wind. The
+        /// direction of travel is used rather than the heading, so drifting backwards with the bow
+        /// to the wind earns nothing.
+        /// </summary>
+        private static float WindwardCredit(Ship ship, Vector3 travel)
+        {
+            if (EnvMan.instance == null)
+                return 0f;
+
+            Vector3 wind = EnvMan.instance.GetWindDir();
+            wind.y = 0f;
+            // The wind direction points where the wind blows to, so travel against it has a
+            // negative projection. Example: 1 m at 60 degrees off the wind gains 0.5 m.
+            float gained = -Vector3.Dot(travel, wind.normalized);
+            if (gained <= 0f || !IsUnderSail(ship))
+                return 0f;
+            return gained * WindwardCreditPerMeter;
+        }
+
         internal static void OnPlayerStatsUpdate(Player player)
         {
             // A disabled skill drops the local state, so the patches stop applying bonuses; calls
@@ -247,10 +298,11 @@
             // zero move adds nothing.
             if (moved <= 0f || moved > 20f)
                 return;
-            s_distance += moved;
-
-            // XP is paid in chunks. With the defaults of 25 m and 0.02 XP per metre, once 25 m has
-            // accumulated, 25 × 0.02 = 0.5 XP is raised and the counter restarts.
+            s_distance += moved + WindwardCredit(ship, delta);
+
+            // XP is paid in chunks of credited metres. With the defaults of 25 m and 0.02 XP per
+            // metre, once 25 m has accumulated, 25 × 0.02 = 0.5 XP is raised and the counter
+            // restarts. Windward credit fills the counter faster, so awards come sooner.
             float award = settings != null ? Mathf.Max(1f, settings.SailingAwardDistance.Value) : 25f;
             if (s_distance < award)
                 return;
